The service tests check only the easiest path of each browser-facing service. The media query test covers one band matching and never shows that the component watches four different queries. The dictation tests never chain several spoken backspaces, for example back to empty text. The line-break and colon synonyms are never committed with AppendFinal. The download and prompt tests each make a single call with a single value, and nothing covers a cancelled prompt. I want these paths covered as well, so that a change to any of these services breaks a test.

Today `MediaQueryReportsEachWidthBandFromTheBrowser` answers true for exactly one query, the 769 to 1024 pixel one. Loose mode answers false for every other `TelerikBlazorStub.watchMedia` call, and the test checks the sorted reports. That proves the large band listens to the right query. It does not prove the component watches four distinct queries. If two of the unmatched bands shared a query string, the same four reports would still appear. It also never shows that every band reports true when the browser says true, or every band false when the browser says false.

So I want two media query tests. The first is a theory over `matches` that sets up `watchMedia` with a predicate accepting every invocation and returns that value. With `matches` true the sorted reports must be "large True", "medium True", "small True", "very large True". With false they must all end in False. Building the expected strings as "large " + matches gives exactly "large True" or "large False", which is the text the existing lambdas produce. The second test reads `JSInterop.Invocations["TelerikBlazorStub.watchMedia"]` and takes argument 1 of each call, the same index the existing setup predicate uses. It checks that there are four distinct query strings and that the known large-band query is one of them. I compare distinct strings rather than the raw call count because the component may watch again on a later render. A distinct count still pins down four separate bands without depending on the render count.

For dictation, the theory already shows that "بک اسپیس" turns "متن" into "مت" and leaves empty text empty. It never chains several. I add a test that commits "من خوبم" on empty text, which gives "من خوبم." as in the existing dictation test. Two backspaces then give "من خوبم" and "من خوب". The period that `AppendFinal` adds is ordinary text, so backspace removes it like any other character. A second test starts at "مت" and says backspace three times. It expects "م", then "", then "" again. This is the chained form of the existing empty-text row.

The theory itself gets more rows. "خط جدید" and "خط بعدی" are listed in `EachSpokenMarkWordBecomesItsMark` as synonyms of "خط بعد". So committing each after "متن" should give "متن" followed by a newline, the same as the existing "خط بعد" row. "دو نقطه" and "2 نقطه" both map to the colon. The theory already states that a mark is appended with no space, using "اسلش" → "متن/". So they should give "متن:". A plain phrase on empty text, "ادامه", should come out as "ادامه." by the same period rule as "متن" plus "ادامه". The new rows use \n like the others, so the existing Replace keeps them platform independent. The doc comment above the theory lists its cases, so I extend it to name the new ones.

I considered checking `UpdateTranscript` on mixed text as well. What it returns for plain words next to marks is less certain than what `AppendFinal` returns. I keep the new cases on the committed path, where the existing tests already fix the rules.

For downloads, the existing test makes one call with "AQI=" and "rows.bin" and reads `VerifyInvoke("saveBase64AsFile").Arguments`. That overload also requires exactly one call. I add a theory with three pairs: the original pair, a Persian file name with a space, and a name with two dots. Each runs `VerifyInvoke("saveBase64AsFile", 1)` and takes the single invocation with `Assert.Single`. So a service that called the browser twice, or altered the name, would fail. A separate test saves two files through one `DownloadService`. It verifies two calls and compares their arguments by index, so each download reaches the browser separately and in order. The base64 strings are short, valid, non-empty ones, and nothing depends on what they contain.

The prompt test repeats the module path in full. Two more prompt tests would need the same literal three times. I move it into a private const at the top of the class and use it in all three places. The existing test behaves exactly as before. One new test sets up two `showPrompt` answers on the same module for two different messages and asks them in reverse order. That shows the answer follows the message and not the order of setup. The other sets up a null result, as a browser prompt returns when the user cancels, and asserts that `Prompt` passes the null through. It does not turn the null into an empty string or throw. Both keep `await using` so the wrapper is disposed as in the existing test.

The media query tests and the new backspace tests need no more setup than the existing ones, because `LibraryTest` evidently runs bUnit in Loose mode. The first media test answers only one of four queries, and `DictatedPhrasesBecomeTextWithTheirMarks` builds a `TranscriptService` with no setups at all. Each test gets its own JS interop instance from the base class, so the invocation counts in the download tests start at zero.

Two examples. With the new theory and `matches` false, the setup answers false for all four queries. The sorted reports are "large False", "medium False", "small False", "very large False". Today no test shows that. A component that always reported true for the large band would pass every current test, but it would fail this one. For dictation, with start "مت", the current tests stop after one backspace. The new test walks "م", "", "". A service that crashed on the third backspace, or kept a stale character, would now fail.

The file header comment lists what the tests cover. I update it to mention the new cases too: several bands, distinct queries, chained backspaces, repeated downloads and a cancelled prompt. No existing assertion is dropped or loosened. The original download and prompt facts stay as they are apart from the const, and every new case adds a check.

Names referenced from outside are untouched. `Say` keeps its signature, and the new const is private. The only new library calls are bUnit's `Invocations` indexer, the counted `VerifyInvoke` overload, Linq's `Select`, `Distinct` and `ToList`, and xUnit's `Assert.Single`, `Assert.Contains` and `Assert.Null`. Those come from libraries the file already uses, through the implicit usings that already make `Order()` and `List` available.

@@ -2,7 +2,9 @@
  * Tests the library's browser-facing services through bUnit's JS interop: the media query
  * component's four width bands, the dictation transcript service, the base64 file download and the
  * prompt module. Each test either sets up a JS result and checks what the code reports, or lets
- * Loose mode absorb the calls and verifies the invocation afterwards.
+ * Loose mode absorb the calls and verifies the invocation afterwards. Beyond the single happy path
+ * the tests cover every band agreeing with the browser, four distinct watched queries, chained
+ * backspaces, repeated downloads and a cancelled prompt.
  */
 using Framework.Presentation.PWAComponents.Controls;
 
@@ -10,6 +12,8 @@
 {
     public class ServiceTests : LibraryTest
     {
+        private const string PromptModulePath = "./_content/Framework.Presentation.PWAComponents/exampleJsInterop.js";
+
         [Fact]
         public void MediaQueryReportsEachWidthBandFromTheBrowser()
         {
@@ -27,6 +31,39 @@
             bands.WaitForAssertion(() => Assert.Equal(new[] { "large True", "medium False", "small False", "very large False" }, reports.Order()));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MediaQueryReportsEveryBandAsTheBrowserAnswers(bool matches)
+        {
+            // Every watched query gets the same answer, so all four bands report that answer.
+            JSInterop.Setup<bool>("TelerikBlazorStub.watchMedia", _ => true).SetResult(matches);
+            var reports = new List<string>();
+            var bands = Render<MediaQueryComponent>(p => p
+                .Add(x => x.OnSmallMediaQueryChange, m => reports.Add("small " + m))
+                .Add(x => x.OnMediumMediaQueryChange, m => reports.Add("medium " + m))
+                .Add(x => x.OnLargeMediaQueryChange, m => reports.Add("large " + m))
+                .Add(x => x.OnVeryLargeMediaQueryChange, m => reports.Add("very large " + m)));
+            bands.WaitForAssertion(() => Assert.Equal(new[] { "large " + matches, "medium " + matches, "small " + matches, "very large " + matches }, reports.Order()));
+        }
+
+        [Fact]
+        public void MediaQueryWatchesFourDistinctQueries()
+        {
+            var bands = Render<MediaQueryComponent>(p => p
+                .Add(x => x.OnSmallMediaQueryChange, _ => { })
+                .Add(x => x.OnMediumMediaQueryChange, _ => { })
+                .Add(x => x.OnLargeMediaQueryChange, _ => { })
+                .Add(x => x.OnVeryLargeMediaQueryChange, _ => { }));
+            // Each band listens to its own query, so no two bands share a query string.
+            bands.WaitForAssertion(() =>
+            {
+                var queries = JSInterop.Invocations["TelerikBlazorStub.watchMedia"].Select(i => (string)i.Arguments[1]).Distinct().ToList();
+                Assert.Equal(4, queries.Count);
+                Assert.Contains("(min-width: 769px) and (max-width: 1024px)", queries);
+            });
+        }
+
         /// <summary>
         /// Simulates one dictated phrase: an interim transcript update, then committing the phrase
         /// as final, which returns the whole text so far.
@@ -52,6 +89,28 @@
         }
 
         [Fact]
+        public void BackspaceRemovesTheCommittedPeriodAndThenTheText()
+        {
+            var service = new TranscriptService(JSInterop.JSRuntime);
+            service.Start("");
+            Assert.Equal("من خوبم.", Say(service, "من خوبم"));
+            // Each spoken backspace deletes one more character, starting with the added period.
+            Assert.Equal("من خوبم", Say(service, "بک اسپیس"));
+            Assert.Equal("من خوب", Say(service, "بک اسپیس"));
+        }
+
+        [Fact]
+        public void RepeatedBackspaceStopsAtEmptyText()
+        {
+            var service = new TranscriptService(JSInterop.JSRuntime);
+            service.Start("مت");
+            Assert.Equal("م", Say(service, "بک اسپیس"));
+            Assert.Equal("", Say(service, "بک اسپیس"));
+            // Once the text is empty, a further backspace leaves it empty.
+            Assert.Equal("", Say(service, "بک اسپیس"));
+        }
+
+        [Fact]
         public void EachSpokenMarkWordBecomesItsMark()
         {
             var service = new TranscriptService(JSInterop.JSRuntime);
@@ -63,17 +122,23 @@
         }
 
         /// <summary>
-        /// The cases cover a plain phrase gaining a period, deleting the last character, deleting
-        /// on empty text, a line break, text before a line-break word ending with a space and a
-        /// period, and a mark appended with no space.
+        /// The cases cover a plain phrase gaining a period, on existing and on empty text, deleting
+        /// the last character, deleting on empty text, a line break under each of its synonyms,
+        /// text before a line-break word ending with a space and a period, and marks appended with
+        /// no space, including both words for the colon.
         /// </summary>
         [Theory]
         [InlineData("متن", "ادامه", "متنادامه.")]
+        [InlineData("", "ادامه", "ادامه.")]
         [InlineData("متن", "بک اسپیس", "مت")]
         [InlineData("", "بک اسپیس", "")]
         [InlineData("متن", "خط بعد", "متن\n")]
+        [InlineData("متن", "خط بعدی", "متن\n")]
+        [InlineData("متن", "خط جدید", "متن\n")]
         [InlineData("متن", "سطر خط بعدی", "متنسطر .\n")]
         [InlineData("متن", "اسلش", "متن/")]
+        [InlineData("متن", "دو نقطه", "متن:")]
+        [InlineData("متن", "2 نقطه", "متن:")]
         public void AppendFinalJoinsEachKindOfPhraseByItsRule(string start, string phrase, string expected)
         {
             var service = new TranscriptService(JSInterop.JSRuntime);
@@ -92,16 +157,62 @@
             Assert.Equal(new object[] { "AQI=", "rows.bin" }, JSInterop.VerifyInvoke("saveBase64AsFile").Arguments);
         }
 
+        [Theory]
+        [InlineData("AQI=", "rows.bin")]
+        [InlineData("AAECAw==", "گزارش ماهانه.txt")]
+        [InlineData("/////w==", "archive.tar.gz")]
+        public async Task DownloadPassesEachTextAndFileNameThroughInOneCall(string base64, string fileName)
+        {
+            await new DownloadService(JSInterop.JSRuntime).SaveBase64AsFile(base64, fileName);
+            // One download is exactly one browser call, with both arguments untouched.
+            var call = Assert.Single(JSInterop.VerifyInvoke("saveBase64AsFile", 1));
+            Assert.Equal(new object[] { base64, fileName }, call.Arguments);
+        }
+
+        [Fact]
+        public async Task EachDownloadReachesTheBrowserSeparatelyAndInOrder()
+        {
+            var downloads = new DownloadService(JSInterop.JSRuntime);
+            await downloads.SaveBase64AsFile("AQI=", "first.bin");
+            await downloads.SaveBase64AsFile("AwQ=", "second.bin");
+            var calls = JSInterop.VerifyInvoke("saveBase64AsFile", 2);
+            Assert.Equal(new object[] { "AQI=", "first.bin" }, calls[0].Arguments);
+            Assert.Equal(new object[] { "AwQ=", "second.bin" }, calls[1].Arguments);
+        }
+
         [Fact]
         public async Task PromptReturnsWhatTheUserTypedThroughTheLibrarysModule()
         {
             // The prompt runs through a JS module imported from the library's static content path;
             // the setup answers showPrompt for this message with the typed text.
-            JSInterop.SetupModule("./_content/Framework.Presentation.PWAComponents/exampleJsInterop.js")
+            JSInterop.SetupModule(PromptModulePath)
                 .Setup<string>("showPrompt", "Search for").SetResult("Ali");
             // await using disposes the wrapper asynchronously at the end of the test.
             await using var prompt = new ExampleJsInterop(JSInterop.JSRuntime);
             Assert.Equal("Ali", await prompt.Prompt("Search for"));
         }
+
+        [Fact]
+        public async Task PromptAnswersEachMessageWithItsOwnText()
+        {
+            // Two messages on the same module get different answers, asked in reverse order of
+            // setup, so the answer follows the message rather than the order.
+            var module = JSInterop.SetupModule(PromptModulePath);
+            module.Setup<string>("showPrompt", "Search for").SetResult("Ali");
+            module.Setup<string>("showPrompt", "Favourite colour").SetResult("Blue");
+            await using var prompt = new ExampleJsInterop(JSInterop.JSRuntime);
+            Assert.Equal("Blue", await prompt.Prompt("Favourite colour"));
+            Assert.Equal("Ali", await prompt.Prompt("Search for"));
+        }
+
+        [Fact]
+        public async Task PromptReturnsNullWhenTheUserCancels()
+        {
+            // A cancelled browser prompt answers null, which reaches the caller unchanged.
+            JSInterop.SetupModule(PromptModulePath)
+                .Setup<string>("showPrompt", "Search for").SetResult(null!);
+            await using var prompt = new ExampleJsInterop(JSInterop.JSRuntime);
+            Assert.Null(await prompt.Prompt("Search for"));
+        }
     }
 }
